The message texts of a CollectorEvent are fixed when the event is built, but collectors fill in the node name, VC name, ems node and segment only afterwards. Catalog templates therefore cannot mention those values, and a host name corrected later never reaches the text. Let a caller invoke refreshText() once the fields are filled in, so that both texts reflect the event's current values, with node.name, vc.name, ems.node and segment usable as macros. The timestamp must stay the one from construction, texts assigned by a caller must survive, and events that never ask for this must read as today.

The constructor builds a table of macro values, runs the template's optionVar and eventMsg through ixtaNex.Macro.replaceText, and stores the results. The table holds the timestamp, the host name, the three guest values and the three arguments. That is the only moment at which text and values meet. Afterwards the event keeps the finished strings, and nothing links them to the template they came from.

That suits values passed to the constructor, but several fields are never passed to it. ems_node and segment are set to null just before the table is built, and NodeName and VCName are plain public fields that collectors assign later. One collector sets VCName from its target's host name, and another copies custom tags into NodeName, ems_node and segment. By then the text is finished, and the table has no key for any of the four, so a catalog author has no way to say in the message which node or segment an event belongs to.

The same staleness affects values that do have a key. The playback collector assigns hostName on an existing event. If an event is built with hostName "esx1" and a template that uses the hostname macro, eventMsg contains "esx1". Assigning "esx2" afterwards changes the field and leaves the text alone, so the event carries one host in its field and another in its message. With the new behaviour a caller that assigns "esx2" and then calls refreshText() gets "esx2" in the text as well.

The four names could be added to the table in the constructor, but that would solve nothing, because the values are still unset at that point and would only expand to blanks. Extra constructor parameters would be more honest, yet there are already several overloads made of long runs of strings, and the collectors learn these values after they have the event in hand. An explicit second expansion fits the way events are already filled in.

Turning the text fields into properties that expand on reading is tempting, since nobody would have to remember a call. I decide against it. The class is marked Serializable and its data members are public fields, so swapping fields for properties could alter what gets serialized, and it would break any code that passes a field by reference. It would also change the text of events whose callers never asked for it. A method leaves the public fields as they are.

To expand again, the event has to start from the unexpanded text. Running replaceText over the finished message would not work, because the macros are already gone from it. I keep the template's optionVar and eventMsg on the instance when the constructor reads the other template values. Looking the template up again by eventId is the alternative, but eventId is a public field that may be reassigned, and a lookup can fail at an awkward moment. Two string references are cheaper and always belong to the template the event was built from.

The timestamp needs care. Today it is taken when the event is built, deliberately so according to the comment beside it. Rebuilding the table naively would call DateTimeUtil.Now() again and move the time in the message to whenever the collector finished its work. I therefore store the formatted string once, in builtAt, and use it for every expansion. An event built at ten and refreshed five seconds later still shows ten.

Texts assigned by hand are the other trap. The collector engine builds an "SV223" event and then replaces eventMsg with the message of an exception. If such an event were refreshed, a blind re-expansion would throw that message away. I remember the last generated version of each text and replace a text only while it still equals that version. So an eventMsg set to "login failed" stays "login failed" after refreshText(), while optionVar, if nobody touched it, is still brought up to date. The comparison is made separately for the two texts. In the constructor both the text and its remembered version are null, so the first expansion always goes through and the same helper serves both uses.

Null values matter too. ems_node and segment start as null, and plenty of events will have only some of the four fields filled in. How replaceText treats a null table value still has to be checked, so I hand it an empty string for any of the four that is null. An event with NodeName "nodeA" and no segment then gets "nodeA" and a blank. The older keys receive their field values unchanged, as they receive the constructor arguments now.

The constructor's table keeps exactly its present keys. A template that already contains one of the four names by accident is expanded at construction just as it is now, and only refreshText() gives those names a meaning. What replaceText does with a name it does not know is worth checking before catalog entries start using them: it probably leaves the name in place or drops it, and either is harmless here because the second expansion works from the template and not from the first result. If it throws, such a template could not be built at all.

Serialization should not change shape. The new instance fields are private, so XML serialization ignores them, and I mark them NonSerialized so that the binary form of the class keeps the members it has. The consequence is that an event restored from a binary stream has no templates and no builtAt. In that case refreshText() returns without touching anything, which keeps the texts as they arrived and avoids feeding null to replaceText.

Tests should pin down that a freshly built event has the same optionVar and eventMsg as before, and that assigning the four fields has no effect on the text until refreshText() is called. After the call, the new macros and a changed hostName should show their current values, null fields should come out blank, and the timestamp should match the first expansion. A hand-assigned eventMsg should survive while optionVar is refreshed, and a second refresh after another change to NodeName should pick up the newer value. Existing collectors need no change; each can adopt the call when its catalog entries want the extra names.

@@ -5,7 +5,8 @@
 
 namespace ixtaNex {
 	/// <summary>
-	/// Event structure
+	/// Event structure. The texts are expanded from the catalog template when the event is
+	/// built; refreshText expands them again once the remaining fields are filled in.
 	/// </summary>
 	[Serializable]
 	public class CollectorEvent	{
@@ -31,6 +32,10 @@
 			this.severity = ev.severity;
 			this.ovoObject = ev.ovoObject;
 
+			// Kept so that refreshText can start again from the unexpanded text.
+			optionVarTemplate = ev.optionVar;
+			eventMsgTemplate = ev.eventMsg;
+
 			// The template group is one of Event.messageGroups; it is not passed through
 			// Event.mapMsgGroup here.
 			this.msgGroup = ev.group;
@@ -49,22 +54,10 @@
 			ems_node = null;
 			segment = null;
 
-			// Keys are the macro names the template text may use; the timestamp is taken when the
-			// event is built, not when it is sent.
-			Hashtable tbl = new Hashtable();
-			tbl["timestamp"] = DateTimeUtil.Now().ToString();
-			tbl["hostname"] = hostName;
-			tbl["vm.uuid"] = uuId;
-			tbl["vm.name"] = guestName;
-			tbl["vm.guestHostName"] = guestHostName;
-			tbl["arg0"] = arg0;
-			tbl["arg1"] = arg1;
-			tbl["arg2"] = arg2;
+			// The timestamp is taken when the event is built, not when it is sent or refreshed.
+			builtAt = DateTimeUtil.Now().ToString();
 
-			// Substitution runs on copies of the template text, so the shared Event template is
-			// not changed.
-			optionVar = ixtaNex.Macro.replaceText(ev.optionVar, tbl);
-			eventMsg = ixtaNex.Macro.replaceText(ev.eventMsg, tbl);
+			expandText(buildMacros());
 
 		}
 
@@ -77,6 +70,28 @@
 			return eventId + ": " + eventMsg;
 		}
 
+		/// <summary>
+		/// Expands optionVar and eventMsg again from the catalog template, using the values the
+		/// event holds now. Besides the macros known at construction, the template may use
+		/// node.name, vc.name, ems.node and segment. The timestamp stays the one taken at
+		/// construction, and a text that was assigned by the caller is left alone.
+		/// </summary>
+		public void refreshText() {
+			// The templates do not travel with a binary serialized event; its texts stay as
+			// they arrived.
+			if (builtAt == null)
+				return;
+
+			// Any of these may still be unset; an unset one expands to an empty text.
+			Hashtable tbl = buildMacros();
+			tbl["node.name"] = NodeName ?? "";
+			tbl["vc.name"] = VCName ?? "";
+			tbl["ems.node"] = ems_node ?? "";
+			tbl["segment"] = segment ?? "";
+
+			expandText(tbl);
+		}
+
 		[XmlIgnore]
 		public bool IsVEMEvent
 		{
@@ -86,6 +101,33 @@
 				// from Event.messageGroups never hold that value, so it must be set after
 				// construction.
 				return (String.Compare(this.msgGroup, "MsgGroupVEM", true) == 0);
+			}
+		}
+
+		// Keys are the macro names the template text may use, both at construction and later.
+		private Hashtable buildMacros() {
+			Hashtable tbl = new Hashtable();
+			tbl["timestamp"] = builtAt;
+			tbl["hostname"] = hostName;
+			tbl["vm.uuid"] = uuId;
+			tbl["vm.name"] = guestName;
+			tbl["vm.guestHostName"] = guestHostName;
+			tbl["arg0"] = arg0;
+			tbl["arg1"] = arg1;
+			tbl["arg2"] = arg2;
+			return tbl;
+		}
+
+		// Substitution runs on copies of the template text, so the shared Event template is
+		// not changed. A text that differs from the last expansion was set by the caller.
+		private void expandText(Hashtable tbl) {
+			if (optionVar == expandedOptionVar) {
+				expandedOptionVar = ixtaNex.Macro.replaceText(optionVarTemplate, tbl);
+				optionVar = expandedOptionVar;
+			}
+			if (eventMsg == expandedEventMsg) {
+				expandedEventMsg = ixtaNex.Macro.replaceText(eventMsgTemplate, tbl);
+				eventMsg = expandedEventMsg;
 			}
 		}
 
@@ -105,12 +147,26 @@
 		public string arg1;
 		public string arg2;
 
+		// These four are assigned after construction; call refreshText afterwards to have them
+		// show up in the texts.
 		public string NodeName;
 		public string VCName;
 
 		public string ems_node;
 		public string segment;
 
+		// Working state of refreshText, kept out of the serialized form.
+		[NonSerialized]
+		private string optionVarTemplate;
+		[NonSerialized]
+		private string eventMsgTemplate;
+		[NonSerialized]
+		private string expandedOptionVar;
+		[NonSerialized]
+		private string expandedEventMsg;
+		[NonSerialized]
+		private string builtAt;
+
 		public const string CATALOG = "collectorEvents.xml";
 	}
 }
